The workspace menu code repeats itself. Every selection-related property restates the same focus-and-tab decision: a focused tree, chosen as Favorites or Hierarchy by the selected tab, otherwise the main view. The nine File > New commands and the eight View entity-type commands each repeat the same refresh, check and act steps.

Adding a tab, an entity type or a new selection property means editing many near-identical copies, and one copy can quietly drift from the rest.

Please consolidate this so each decision lives in one place. Menu enabling, commands and selection results must behave exactly as they do today.

The selection properties in this partial class all answer the same question: which pane is the user working in. `SelectedEntity`, `SelectedEntityParent`, `SelectedEntities`, `GetNext`, `GetPrevious` and `CreateNew` each open with `if (IsTree)` and then, inside that, `if (!IsHierarchy)`. They return the favorites tree's member on one branch and the hierarchy tree's member on the other, and fall through to `userControlMainView` when no tree has focus. `SelectedEntityTree`, `SelectedEntitiesTree` and the `SelectedEntity` setter do the inner half only: they pick a tree by tab and ignore focus. That makes nine hand-written copies of "which tree belongs to the selected tab", and none of them is shared.

The command handlers below them have the same shape. Each File > New handler calls `barSubItemFile_Popup(this, null)`, returns if its own item is disabled, creates an entity of its type under `SelectedEntityTree`, and opens it with `Util.Edit(ParentForm, entity, GetNext, GetPrevious, CreateNew, true, entity)`. The document handler is the one exception: it goes through `Util.CreateDocuments` and only edits when `dialogResultOK` comes back true. Each View type handler calls `barSubItemView_Popup(this, null)`, checks `Enabled`, and sets `userControlMainView.SelectedEntityType` only when its item's `Down` is false. The handlers differ only in which bar item they read and which `EntityType` they pass.

This matters because the File popup, the Edit popup and the click handlers all lean on these properties. A new tab, or a change in how a tab maps to a tree, has to be made identically in nine places. A new entity type means copying a handler whose body is otherwise boilerplate. Nothing is broken today, but every copy is a place to drift.

For the routing I want one private property, `TabTree`, that returns `userControlTreeAllItems` when `IsHierarchy` is true and `userControlTreeFavorites` otherwise. The tab-only members then become single reads from `TabTree`. The focus-dependent members become "if `IsTree`, return the `TabTree` member, else return the main view's". `SelectedEntityParent` keeps its special fallback to `userControlMainView.MasterEntity`.

The code suggests a tempting alternative: a `FocusedTree` property that returns null when the main view has focus, so callers could test for null. I'm not taking it. It would fold "no focused tree" and "favorites tree not there" into the same null, which would change which pane answers in that corner. Today that path dereferences the favorites field directly. Keeping `IsTree` as the explicit branch and `TabTree` as a plain selector preserves the exact object each branch touches, including whatever happens if the favorites tree is absent.

I write the focus branches as an `if` followed by a `return` rather than a conditional expression. `GetNext`, `GetPrevious` and `CreateNew` return `GetEntityIteration`, and the trees' and main view's `GetNext` may be methods converted to the delegate rather than delegate-typed properties. A conditional operator with two method groups would not compile. Two return statements convert each branch on its own, just as the current code does.

The return type of `TabTree` is `UserControlTree`. The hierarchy-changed handler already stores `userControlTreeAllItems` into a `UserControlTree` local, and the tab-changed handler treats the first child of a tab's attached control as a `UserControlTree`. So both trees are probably that type or derived from it. That still has to hold for the favorites field for this to compile. If it is a subclass, the explicit return type handles it.

For the New commands I want one private method taking the bar item and the `EntityType`. It refreshes the File menu, returns if the item is disabled, creates the entity, and opens the editor. `EntityType.Document` takes the `Util.CreateDocuments` branch and returns without editing when the dialog was not confirmed, which is exactly today's behaviour. The parameter type is `DevExpress.XtraBars.BarItem`, since only `Enabled` is read.

The View commands get a matching method taking a `DevExpress.XtraBars.BarButtonItem`, because it needs `Down`. It keeps the "Down==false to true only" rule, so clicking the item for the type already shown still does nothing.

The designer-wired handler names all stay. Each becomes a one-line call, so the event wiring and the other partial file, which calls `barSubItemFile_Popup` and `barSubItemView_Popup` directly, are unaffected. The popups themselves stay as they are, along with the item each handler checks and the argument order passed to `Util.Edit`.

Here is one example. The Favorites tab is selected and the tab control is the active control. Currently `SelectedEntity` takes `IsTree` true, then `!IsHierarchy` true, and returns `userControlTreeFavorites.SelectedEntity`. Under the new lines, `IsTree` is true and `TabTree` resolves to `userControlTreeFavorites`, so the same row comes back.

Here is a second. The All Items tab is selected but the main grid has focus. `SelectedEntityTree` returns `userControlTreeAllItems.SelectedEntity` both before and after, and `SelectedEntity` returns `userControlMainView.SelectedEntity` both before and after, because `IsTree` is false.

For New Document with the dialog cancelled, the old handler skips `Util.Edit` because `dialogResultOK` is false. The new method returns before reaching `Util.Edit` in the same case. For the Companies item while companies are already shown, the refreshed `Down` is true, so neither version touches `SelectedEntityType`.

The comments need care. The remark on the New Folder handler describing every New handler moves onto the shared method. The document comment moves into the document branch. The Companies/Projects example moves onto the View method. The Calendar note about selecting the Event type stays on its handler, because that mapping is the one that is not obvious from the name. The comments in the property bodies keep their meaning, with the favorites/hierarchy wording in `SelectedEntity`'s getter comment recast in terms of the selected tab's tree.

A test against the workspace the test project already builds should pin the behaviour down. With each tab selected and each focus state, the nine routed members should return what the named tree or the main view returns. Invoking a New command with zero or two tree selections should create nothing. A View type command for the type already down should leave `SelectedEntityType` unchanged.

@@ -243,6 +243,19 @@
         }
 
         /// <summary>
+        /// Gets the tree of the selected tab in the left workspace pane:
+        /// the Hierarchy tree on the All Items tab, otherwise the Favorites tree
+        /// </summary>
+        private UserControlTree TabTree {
+            get {
+                // The single place that maps the selected tab to its tree. Every selection
+                // property below routes through it, with or without regard to focus.
+                if (IsHierarchy) return userControlTreeAllItems;
+                return userControlTreeFavorites;
+            }
+        }
+
+        /// <summary>
         /// Gets the displayed selected Entity of the
         /// activated tree in the left workspace pane (Favorites or Hierarchy)
         /// or main grid in the right pane if
@@ -250,26 +263,15 @@
         /// </summary>
         public DataSetOnProject.EntitiesRow SelectedEntity {
             get {
-                // Routes by focus, then by tab: the focused favorites tree, the focused hierarchy
-                // tree, or else the main view.
-                if (IsTree) {
-                    if (!IsHierarchy) {
-                        return userControlTreeFavorites.SelectedEntity;
-                    } else {
-                        return userControlTreeAllItems.SelectedEntity;
-                    }
-                } else {
-                    return userControlMainView.SelectedEntity;
-                }
+                // Routes by focus, then by tab: the focused tree of the selected tab, or else
+                // the main view.
+                if (IsTree) return TabTree.SelectedEntity;
+                return userControlMainView.SelectedEntity;
             }
             set {
                 // The setter ignores focus and never writes to the main view. It selects in
                 // whichever tree's tab is selected.
-                if (IsHierarchy) {
-                    userControlTreeAllItems.SelectedEntity = value;
-                } else {
-                    userControlTreeFavorites.SelectedEntity = value;
-                }
+                TabTree.SelectedEntity = value;
             }
         }
 
@@ -281,11 +283,7 @@
             get {
                 // Ignores focus and always reads the tree of the selected tab, even while the main
                 // view is active. The New and Edit commands use this.
-                if (!IsHierarchy) {
-                    return userControlTreeFavorites.SelectedEntity;
-                } else {
-                    return userControlTreeAllItems.SelectedEntity;
-                }
+                return TabTree.SelectedEntity;
             }
         }
 
@@ -297,17 +295,10 @@
         /// </summary>
         public DataSetOnProject.EntitiesRow SelectedEntityParent {
             get {
-                if (IsTree) {
-                    if (!IsHierarchy) {
-                        return userControlTreeFavorites.SelectedEntityParent;
-                    } else {
-                        return userControlTreeAllItems.SelectedEntityParent;
-                    }
-                } else {
-                    // With no focused tree, the parent is the main view's master entity, the
-                    // container whose children it shows.
-                    return userControlMainView.MasterEntity;
-                }
+                if (IsTree) return TabTree.SelectedEntityParent;
+                // With no focused tree, the parent is the main view's master entity, the
+                // container whose children it shows.
+                return userControlMainView.MasterEntity;
             }
         }
 
@@ -317,11 +308,7 @@
         /// </summary>
         public System.Collections.ArrayList SelectedEntitiesTree {
             get {
-                if (!IsHierarchy) {
-                    return userControlTreeFavorites.SelectedEntities;
-                } else {
-                    return userControlTreeAllItems.SelectedEntities;
-                }
+                return TabTree.SelectedEntities;
             }
         }
 
@@ -333,17 +320,10 @@
         /// </summary>
         public System.Collections.ArrayList SelectedEntities {
             get {
-                if (IsTree) {
-                    if (!IsHierarchy) {
-                        return userControlTreeFavorites.SelectedEntities;
-                    } else {
-                        return userControlTreeAllItems.SelectedEntities;
-                    }
-                } else {
-                    // Same routing as SelectedEntity, but returns the whole selection list that
-                    // Copy, Delete, Cut, Download and Assign work on.
-                    return userControlMainView.SelectedEntities;
-                }
+                if (IsTree) return TabTree.SelectedEntities;
+                // Same routing as SelectedEntity, but returns the whole selection list that
+                // Copy, Delete, Cut, Download and Assign work on.
+                return userControlMainView.SelectedEntities;
             }
         }
 
@@ -357,15 +337,8 @@
             get {
                 // The navigation delegates come from the same source as SelectedEntity, so an
                 // editor opened from a pane steps through that pane's items.
-                if (IsTree) {
-                    if (!IsHierarchy) {
-                        return userControlTreeFavorites.GetNext;
-                    } else {
-                        return userControlTreeAllItems.GetNext;
-                    }
-                } else {
-                    return userControlMainView.GetNext;
-                }
+                if (IsTree) return TabTree.GetNext;
+                return userControlMainView.GetNext;
             }
         }
 
@@ -377,15 +350,8 @@
         /// </summary>
         public GetEntityIteration GetPrevious {
             get {
-                if (IsTree) {
-                    if (!IsHierarchy) {
-                        return userControlTreeFavorites.GetPrevious;
-                    } else {
-                        return userControlTreeAllItems.GetPrevious;
-                    }
-                } else {
-                    return userControlMainView.GetPrevious;
-                }
+                if (IsTree) return TabTree.GetPrevious;
+                return userControlMainView.GetPrevious;
             }
         }
 
@@ -398,17 +364,10 @@
         /// </summary>
         public GetEntityIteration CreateNew {
             get {
-                if (IsTree) {
-                    if (!IsHierarchy) {
-                        return userControlTreeFavorites.CreateNew;
-                    } else {
-                        return userControlTreeAllItems.CreateNew;
-                    }
-                } else {
-                    // Create-new also follows focus: a tree supplies its own delegate, and without
-                    // a focused tree the main view supplies it.
-                    return userControlMainView.CreateNew;
-                }
+                // Create-new also follows focus: a tree supplies its own delegate, and without
+                // a focused tree the main view supplies it.
+                if (IsTree) return TabTree.CreateNew;
+                return userControlMainView.CreateNew;
             }
         }
 
@@ -606,113 +565,83 @@
             barButtonItemMyProfile.Enabled = Util.CurrentUserEntity != null;
         }
 
-        private void barButtonItemNewFolder_ItemClick(object sender,
-                DevExpress.XtraBars.ItemClickEventArgs e) {
-            //New folder
+        /// <summary>
+        /// Creates an Entity of the given type under the selected tree Entity
+        /// and opens it in the editor, if the given File menu item is enabled
+        /// </summary>
+        private void CreateAndEditEntity(DevExpress.XtraBars.BarItem item,
+                EntityType entityType) {
             barSubItemFile_Popup(this, null); //Ensure up to date enabled
-            if (!barButtonItemNewFolder.Enabled) return;
-            // Each New handler refreshes the File menu and creates an entity of its type under the
+            if (!item.Enabled) return;
+            // Each New command refreshes the File menu and creates an entity of its type under the
             // selected tree entity. It then opens that entity in the editor with true and the new
             // row as the last arguments, plus the focus-dependent navigation delegates.
-            DataSetOnProject.EntitiesRow entity = Util.CreateEntity(
-                SelectedEntityTree, EntityType.Folder);
+            DataSetOnProject.EntitiesRow entity;
+            if (entityType == EntityType.Document) {
+                bool dialogResultOK;
+                // Documents go through CreateDocuments, which reports through dialogResultOK
+                // whether its dialog was confirmed; the editor opens only then.
+                entity = Util.CreateDocuments(SelectedEntityTree, out dialogResultOK);
+                if (!dialogResultOK) return;
+            } else {
+                entity = Util.CreateEntity(SelectedEntityTree, entityType);
+            }
             Util.Edit(ParentForm, entity, GetNext,
                       GetPrevious, CreateNew, true, entity);
         }
 
+        private void barButtonItemNewFolder_ItemClick(object sender,
+                DevExpress.XtraBars.ItemClickEventArgs e) {
+            //New folder
+            CreateAndEditEntity(barButtonItemNewFolder, EntityType.Folder);
+        }
+
         private void barButtonItemNewCompany_ItemClick(object sender,
                 DevExpress.XtraBars.ItemClickEventArgs e) {
             //New company
-            barSubItemFile_Popup(this, null); //Ensure up to date enabled
-            if (!barButtonItemNewCompany.Enabled) return;
-            DataSetOnProject.EntitiesRow entity = Util.CreateEntity(
-                SelectedEntityTree, EntityType.Company);
-            Util.Edit(ParentForm, entity, GetNext, 
-                      GetPrevious, CreateNew, true, entity);
+            CreateAndEditEntity(barButtonItemNewCompany, EntityType.Company);
         }
 
         private void barButtonItemNewProject_ItemClick(object sender,
                 DevExpress.XtraBars.ItemClickEventArgs e) {
             //New project
-            barSubItemFile_Popup(this, null); //Ensure up to date enabled
-            if (!barButtonItemNewProject.Enabled) return;
-            DataSetOnProject.EntitiesRow entity = Util.CreateEntity(
-                SelectedEntityTree, EntityType.Project);
-            Util.Edit(ParentForm, entity, GetNext, 
-                      GetPrevious, CreateNew, true, entity);
+            CreateAndEditEntity(barButtonItemNewProject, EntityType.Project);
         }
 
         private void barButtonItemNewTask_ItemClick(object sender,
                 DevExpress.XtraBars.ItemClickEventArgs e) {
             //New task
-            barSubItemFile_Popup(this, null); //Ensure up to date enabled
-            if (!barButtonItemNewTask.Enabled) return;
-            DataSetOnProject.EntitiesRow entity = Util.CreateEntity(
-                SelectedEntityTree, EntityType.Task);
-            Util.Edit(ParentForm, entity, GetNext, 
-                      GetPrevious, CreateNew, true, entity);
+            CreateAndEditEntity(barButtonItemNewTask, EntityType.Task);
         }
 
         private void barButtonItemNewDocument_ItemClick(object sender,
                 DevExpress.XtraBars.ItemClickEventArgs e) {
             //New document
-            barSubItemFile_Popup(this, null); //Ensure up to date enabled
-            if (!barButtonItemNewDocument.Enabled) return;
-            bool dialogResultOK;
-            // Documents go through CreateDocuments, which reports through dialogResultOK whether
-            // its dialog was confirmed; the editor opens only then.
-            DataSetOnProject.EntitiesRow entity = Util.CreateDocuments(
-                SelectedEntityTree, out dialogResultOK);
-            if (dialogResultOK) {
-                Util.Edit(ParentForm, entity, GetNext, 
-                          GetPrevious, CreateNew, true, entity);
-            }
+            CreateAndEditEntity(barButtonItemNewDocument, EntityType.Document);
         }
 
         private void barButtonItemNewNote_ItemClick(object sender,
                 DevExpress.XtraBars.ItemClickEventArgs e) {
             //New note
-            barSubItemFile_Popup(this, null); //Ensure up to date enabled
-            if (!barButtonItemNewNote.Enabled) return;
-            DataSetOnProject.EntitiesRow entity = Util.CreateEntity(
-                SelectedEntityTree, EntityType.Note);
-            Util.Edit(ParentForm, entity, GetNext, 
-                      GetPrevious, CreateNew, true, entity);
+            CreateAndEditEntity(barButtonItemNewNote, EntityType.Note);
         }
 
         private void barButtonItemNewIssue_ItemClick(object sender,
                 DevExpress.XtraBars.ItemClickEventArgs e) {
             //New issue
-            barSubItemFile_Popup(this, null); //Ensure up to date enabled
-            if (!barButtonItemNewIssue.Enabled) return;
-            DataSetOnProject.EntitiesRow entity = Util.CreateEntity(
-                SelectedEntityTree, EntityType.Issue);
-            Util.Edit(ParentForm, entity, GetNext, 
-                      GetPrevious, CreateNew, true, entity);
+            CreateAndEditEntity(barButtonItemNewIssue, EntityType.Issue);
         }
 
         private void barButtonItemNewContact_ItemClick(object sender,
                 DevExpress.XtraBars.ItemClickEventArgs e) {
             //New contact
-            barSubItemFile_Popup(this, null); //Ensure up to date enabled
-            if (!barButtonItemNewContact.Enabled) return;
-            DataSetOnProject.EntitiesRow entity = Util.CreateEntity(
-                SelectedEntityTree, EntityType.Contact);
-            Util.Edit(ParentForm, entity, GetNext, 
-                      GetPrevious, CreateNew, true, entity);
+            CreateAndEditEntity(barButtonItemNewContact, EntityType.Contact);
         }
 
         private void barButtonItemNewEvent_ItemClick(object sender,
                 DevExpress.XtraBars.ItemClickEventArgs e) {
             //New event
-            barSubItemFile_Popup(this, null); //Ensure up to date enabled
-            if (!barButtonItemNewEvent.Enabled) return;
-            // Same New pattern for events: the row is created under the tree selection and opened
-            // at once in the editor.
-            DataSetOnProject.EntitiesRow entity = Util.CreateEntity(
-                SelectedEntityTree, EntityType.Event);
-            Util.Edit(ParentForm, entity, GetNext, 
-                      GetPrevious, CreateNew, true, entity);
+            CreateAndEditEntity(barButtonItemNewEvent, EntityType.Event);
         }
 
         private void barButtonItemEdit_ItemClick(object sender,
@@ -816,88 +745,69 @@
             Util.PasteLink(SelectedEntity);
         }
 
-        private void barButtonItemCompanies_ItemClick(object sender, 
-                    DevExpress.XtraBars.ItemClickEventArgs e) {
-            //Companies
+        /// <summary>
+        /// Shows the given Entity type in the main view, if the given View menu
+        /// item is enabled and its type is not already shown
+        /// </summary>
+        private void ShowEntityType(DevExpress.XtraBars.BarButtonItem item,
+                EntityType entityType) {
             barSubItemView_Popup(this, null); //Ensure up to date enabled
-            if (!barButtonItemCompanies.Enabled) return;
+            if (!item.Enabled) return;
             // Down is false only when this type is not already shown, so a click on the current
             // type's item does nothing. For example, while Companies is shown a click on Companies
             // is ignored, and a click on Projects switches to Project.
-            if (barButtonItemCompanies.Down == false) { //Down==false to true only
-                userControlMainView.SelectedEntityType = EntityType.Company;
-            }
+            if (item.Down == false) { //Down==false to true only
+                userControlMainView.SelectedEntityType = entityType;
+            }
+        }
+
+        private void barButtonItemCompanies_ItemClick(object sender, 
+                    DevExpress.XtraBars.ItemClickEventArgs e) {
+            //Companies
+            ShowEntityType(barButtonItemCompanies, EntityType.Company);
         }
 
         private void barButtonItemProjects_ItemClick(object sender, 
                     DevExpress.XtraBars.ItemClickEventArgs e) {
             //Projects
-            barSubItemView_Popup(this, null); //Ensure up to date enabled
-            if (!barButtonItemProjects.Enabled) return;
-            if (barButtonItemProjects.Down == false) { //Down==false to true only
-                userControlMainView.SelectedEntityType = EntityType.Project;
-            }
+            ShowEntityType(barButtonItemProjects, EntityType.Project);
         }
 
         private void barButtonItemTasks_ItemClick(object sender, 
                     DevExpress.XtraBars.ItemClickEventArgs e) {
             //Tasks
-            barSubItemView_Popup(this, null); //Ensure up to date enabled
-            if (!barButtonItemTasks.Enabled) return;
-            if (barButtonItemTasks.Down == false) { //Down==false to true only
-                userControlMainView.SelectedEntityType = EntityType.Task;
-            }
+            ShowEntityType(barButtonItemTasks, EntityType.Task);
         }
 
         private void barButtonItemDocuments_ItemClick(object sender, 
                     DevExpress.XtraBars.ItemClickEventArgs e) {
             //Documents
-            barSubItemView_Popup(this, null); //Ensure up to date enabled
-            if (!barButtonItemDocuments.Enabled) return;
-            if (barButtonItemDocuments.Down == false) { //Down==false to true only
-                userControlMainView.SelectedEntityType = EntityType.Document;
-            }
+            ShowEntityType(barButtonItemDocuments, EntityType.Document);
         }
 
         private void barButtonItemNotes_ItemClick(object sender, 
                     DevExpress.XtraBars.ItemClickEventArgs e) {
             //Notes
-            barSubItemView_Popup(this, null); //Ensure up to date enabled
-            if (!barButtonItemNotes.Enabled) return;
-            if (barButtonItemNotes.Down == false) { //Down==false to true only
-                userControlMainView.SelectedEntityType = EntityType.Note;
-            }
+            ShowEntityType(barButtonItemNotes, EntityType.Note);
         }
 
         private void barButtonItemIssues_ItemClick(object sender, 
                     DevExpress.XtraBars.ItemClickEventArgs e) {
             //Issues
-            barSubItemView_Popup(this, null); //Ensure up to date enabled
-            if (!barButtonItemIssues.Enabled) return;
-            if (barButtonItemIssues.Down == false) { //Down==false to true only
-                userControlMainView.SelectedEntityType = EntityType.Issue;
-            }
+            ShowEntityType(barButtonItemIssues, EntityType.Issue);
         }
 
         private void barButtonItemContacts_ItemClick(object sender, 
                     DevExpress.XtraBars.ItemClickEventArgs e) {
             //Contacts
-            barSubItemView_Popup(this, null); //Ensure up to date enabled
-            if (!barButtonItemContacts.Enabled) return;
-            if (barButtonItemContacts.Down == false) { //Down==false to true only
-                userControlMainView.SelectedEntityType = EntityType.Contact;
-            }
+            ShowEntityType(barButtonItemContacts, EntityType.Contact);
         }
 
         private void barButtonItemCalendar_ItemClick(object sender, 
                     DevExpress.XtraBars.ItemClickEventArgs e) {
             //Calendar
-            barSubItemView_Popup(this, null); //Ensure up to date enabled
-            if (!barButtonItemCalendar.Enabled) return;
-            if (barButtonItemCalendar.Down == false) { //Down==false to true only
-                // The Calendar item selects the Event type in the main view.
-                userControlMainView.SelectedEntityType = EntityType.Event;
-            }
+            // The Calendar item selects the Event type in the main view.
+            ShowEntityType(barButtonItemCalendar, EntityType.Event);
         }
     }
 }
